When no memo comes back, the memo detail pane gets an empty view model, which the view cannot tell apart from a real memo. The pane should offer a bindable yes/no value saying whether a memo is present, so the view can show a hint instead of blank fields.

MemoDetail is the only thing the view has to go on. In the fallback branch it receives an OrderNoteDetailsViewModel built from NavigationContext alone, which is a non-null object like any other. A null check in the view therefore says nothing, and the user sees an empty form that could just as well be a memo with blank fields. That branch probably covers both a cancelled fetch and a memo that was not found; for the view both mean there is nothing to show.

I want HasMemo to be derived, not a flag that each method sets by hand. The pane's owner also assigns MemoDetail directly with a filled view model, and a flag set only during a refresh would be wrong there. Assigning null in the fallback would be simpler, but the comment on the getter promises that Refresh never does so, and bindings may rely on that. Testing MorId on the view model would depend on what an empty one returns, which I would have to check. So I remember the placeholder itself in _emptyMemo and compare references.

The placeholder has to be stored before MemoDetail is assigned, because the setter raises the change for HasMemo and a listener reads it at that moment. In the other order it would briefly read true. The setter raises HasMemo on every assignment, even when the value has not changed; that costs one extra read and keeps the two in step. MemoDetail itself still gets the same kind of value as today.

Take a fallback assignment: today MemoDetail is non-null and nothing else is known; afterwards MemoDetail is still non-null and HasMemo is false. Assign a view model built around a memo and HasMemo is true; assign null and it is false. A test should pin those three results, and also that HasMemo already reads false inside the change notification raised by the fallback.

@@ -42,7 +42,23 @@
             // The view binds to this property, and Refresh always assigns a new value to it, never
             // null.
             get { return this._memoDetail; }
-            set { this.Set<OrderNoteDetailsViewModel>(() => this.MemoDetail, ref this._memoDetail, value); }
+            set
+            {
+                this.Set<OrderNoteDetailsViewModel>(() => this.MemoDetail, ref this._memoDetail, value);
+                this.RaisePropertyChanged(() => this.HasMemo);
+            }
+        }
+
+        /// <summary>
+        /// The empty view model that Refresh last assigned because there was no memo to show.
+        /// </summary>
+        OrderNoteDetailsViewModel _emptyMemo;
+        /// <summary>
+        /// Gets whether MemoDetail holds a memo, as opposed to null or the empty view model.
+        /// </summary>
+        public bool HasMemo
+        {
+            get { return this._memoDetail != null && this._memoDetail != this._emptyMemo; }
         }
 
         /// <summary>
@@ -97,7 +113,9 @@
             }
             else
             {
-                MemoDetail = new OrderNoteDetailsViewModel(NavigationContext);
+                // Stored first, because assigning MemoDetail raises the change of HasMemo.
+                _emptyMemo = new OrderNoteDetailsViewModel(NavigationContext);
+                MemoDetail = _emptyMemo;
             }
         }
 
